The hold test only exercises the West button. Nothing checks that holding the opposite button on the same axis sends its own start and stop commands, moves the star the other way, and stops it. The settle check also only catches drift further west, so a star that slides back after release still passes. I want the hold test to cover East the same way, with the settle check catching movement in either direction. Each hold test should also confirm that the other button's commands were never sent, because a swapped or shared handler would otherwise go unnoticed.

Today the only test of the press-and-hold path drives West. It calls move_MouseDown on rig.Form.West through rig.Call, waits until the button turns DarkRed, sleeps 2000 ms, calls move_MouseUp, and waits for DimGray. Then it compares star offsets. There is a 1200 ms settle sleep, then an offset sample, then another 1000 ms. It asserts that after.x - before.x > 8, that rig.Offset().x - after.x < 1.5, and that the commands starting with "w" are exactly won then wof. It finishes by reading the CMDMON list box and looking for lines ending in " West(100) True" and " West(-1) True".

That leaves the other half of the axis untested. The handlers are named move_MouseDown and move_MouseUp, not West_MouseDown. So one pair of handlers probably serves every direction button and works out which command to send from the sender. The handlers can go wrong in that mapping: a swapped prefix, a sign error in the motion, or a press that sends the wrong "on" command. A test that only ever passes West cannot catch a mistake that only shows up for East.

The settle check has a blind spot too. It reads rig.Offset().x - after.x < 1.5, which only bounds movement in the positive x direction. Take before.x = 100, after.x = 112, and a final sample of 107. The star slid back five pixels after release, which means something is still moving it, yet 107 - 112 = -5 is below 1.5 and the assertion passes. With Math.Abs around the difference the same values give 5, and the test fails as it should. For a star that truly settles, say 112.4 against 112, both forms give 0.4 and pass. So the abs form is strictly tighter and loosens nothing.

I want to run the same hold against East. Copying the five press-and-release lines a second time would mean two places to keep in step. So I am pulling them into a small static helper, Hold, that takes the rig, the button and the hold time in milliseconds. It runs the same sequence: move_MouseDown with the same MouseEventArgs, the DarkRed wait, the sleep, move_MouseUp, the DimGray wait. I type the button parameter as Control rather than Button. BackColor lives on Control, and typing it that way avoids relying on what exact type West and East have on the form. I keep the failure texts "button not DarkRed" and "button not DimGray" unchanged, so a failure reads the same as before.

The list-box read gets the same treatment. The West test casts CMDMON.Controls[0] to ListBox and collects its items on the UI thread. A MonitorLines helper does exactly that and returns a string array. An array keeps the change free of a new using for generic lists, and Assert.Contains with a predicate works on it unchanged.

The new East test mirrors the West one. It opens the command monitor first so that sends are listed, records the offset, holds East for 2000 ms, waits 1200 ms, samples, and waits 1000 ms more. It then asserts the motion went the other way: before.x - after.x > 8, with the message "the star did not move east". The settle check uses the same absolute form under 1.5. I expect the East commands to use the e prefix, probably eon on press and eof on release by analogy with won and wof. The test filters commands starting with "e" and requires exactly that pair in that order. The monitor lines should end in " East(100) True" and " East(-1) True". That assumes the handlers pass the same 100 and -1 amounts for every direction, which follows from one shared handler pair but still has to be confirmed on the first run.

For cross-talk, each hold test asserts that the other button's exact commands never appear. West must not produce eon or eof, and East must not produce won or wof. I match the exact strings instead of a bare prefix on purpose. The rig records every command Mount logs, and some unrelated startup or status command could well begin with "e" or "w". A prefix-wide DoesNotContain would then fail for reasons that have nothing to do with the buttons. The positive Assert.Equal checks keep their StartsWith filters as they are, as the West test already had them.

The West test keeps everything it checked before. The ACC toggle section stays where it is, still checking aon then aof and the DarkRed and DimGray colours. The two West monitor-line assertions stay as they are, now reading from MonitorLines. The only behavioural changes there are the tighter settle assertion and the added DoesNotContain. I am also updating the settle comment to say "in either direction", because the old wording only described the one-sided check.

There is an edge case in timing. Each hold test still sleeps about 4.2 seconds plus the colour waits, so adding East roughly doubles the wall time of this part of the suite. I accept that. Shortening the hold would weaken the "more than 8 pixels" margin that the 2 second hold is sized for, and I would rather keep both directions under identical numbers so a failure in one is directly comparable to the other. Each test builds its own Rig, so the East test starts from a fresh controller and its command record holds nothing from the West run.

Another edge case is the sign convention. The West test treats growing x as westward motion. I am inferring that East shrinks x, which is the only reading consistent with one axis and opposite buttons. If the offset were reported mirrored, the West assertion would already be failing. So I am fairly confident the East assertion on before.x - after.x is the right way round.

What these tests pin down after the change comes to five things. Each of the two buttons on the axis sends its own press and release pair and not the opposite button's pair. Each moves the star more than 8 pixels in its own direction over a 2 second hold. Each leaves the star within 1.5 pixels, either way, over the second that follows the settle wait. Each logs a monitor line for the press with amount 100 and a monitor line for the release with amount -1, both with the result True. The hold sequence itself now lives in one place, so any later direction test can reuse it.

@@ -28,19 +28,18 @@
                 point before = rig.Offset();
                 // The mouse handlers are called by reflection on the UI thread. Holding West for 2
                 // seconds must send won on press and wof on release.
-                rig.Call("move_MouseDown", rig.Form.West, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                Rig.Until(() => rig.UI(() => rig.Form.West.BackColor) == System.Drawing.Color.DarkRed, 3, "button not DarkRed");
-                Thread.Sleep(2000);
-                rig.Call("move_MouseUp", rig.Form.West, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                Rig.Until(() => rig.UI(() => rig.Form.West.BackColor) == System.Drawing.Color.DimGray, 3, "button not DimGray");
+                Hold(rig, rig.Form.West, 2000);
                 // After release, a 1.2 second wait lets the star settle. Over the next second it
-                // must move less than 1.5 pixels, while the 2 second hold moved it more than 8.
+                // must move less than 1.5 pixels in either direction, while the 2 second hold
+                // moved it more than 8.
                 Thread.Sleep(1200);
                 point after = rig.Offset();
                 Thread.Sleep(1000);
                 Assert.True(after.x - before.x > 8, "the star did not move west");
-                Assert.True(rig.Offset().x - after.x < 1.5, "the star did not stop");
+                Assert.True(Math.Abs(rig.Offset().x - after.x) < 1.5, "the star did not stop");
                 Assert.Equal(new[] { "won", "wof" }, rig.Commands.Select(c => c.c).Where(c => c.StartsWith("w")).ToArray());
+                // Holding West must not start or stop East.
+                Assert.DoesNotContain(rig.Commands, c => c.c == "eon" || c.c == "eof");
                 // ACC toggles: the first click must turn it DarkRed and send aon, the second
                 // DimGray and send aof.
                 rig.UI(() => rig.Form.ACC.PerformClick());
@@ -48,11 +47,35 @@
                 rig.UI(() => rig.Form.ACC.PerformClick());
                 Rig.Until(() => rig.UI(() => rig.Form.ACC.BackColor) == System.Drawing.Color.DimGray, 3, "ACC not off");
                 Assert.Equal(new[] { "aon", "aof" }, rig.Commands.Select(c => c.c).Where(c => c.StartsWith("a")).ToArray());
-                var lines = rig.UI(() => ((ListBox)rig.Form.CMDMON.Controls[0]).Items.Cast<string>().ToList());
+                var lines = MonitorLines(rig);
                 // The press and the release each log one monitor line, ending in the amount passed
                 // to send (100 and -1) and the result True.
                 Assert.Contains(lines, l => l.EndsWith(" West(100) True"));
                 Assert.Contains(lines, l => l.EndsWith(" West(-1) True"));
+            }
+        }
+
+        [Fact]
+        public void HoldingEastRunsItTheOtherWay()
+        {
+            using (var rig = new Rig())
+            {
+                rig.Call("commandMonitorMenu_Click", rig.Form, EventArgs.Empty);
+                point before = rig.Offset();
+                // Holding East for 2 seconds must send eon on press and eof on release, and move
+                // the star the opposite way to West.
+                Hold(rig, rig.Form.East, 2000);
+                Thread.Sleep(1200);
+                point after = rig.Offset();
+                Thread.Sleep(1000);
+                Assert.True(before.x - after.x > 8, "the star did not move east");
+                Assert.True(Math.Abs(rig.Offset().x - after.x) < 1.5, "the star did not stop");
+                Assert.Equal(new[] { "eon", "eof" }, rig.Commands.Select(c => c.c).Where(c => c.StartsWith("e")).ToArray());
+                // Holding East must not start or stop West.
+                Assert.DoesNotContain(rig.Commands, c => c.c == "won" || c.c == "wof");
+                var lines = MonitorLines(rig);
+                Assert.Contains(lines, l => l.EndsWith(" East(100) True"));
+                Assert.Contains(lines, l => l.EndsWith(" East(-1) True"));
             }
         }
 
@@ -108,5 +131,22 @@
                 Assert.False(rig.Form.responsed(abc));
             }
         }
+
+        // Presses button through move_MouseDown, waits for DarkRed, holds it for ms milliseconds,
+        // then releases it through move_MouseUp and waits for DimGray.
+        static void Hold(Rig rig, Control button, int ms)
+        {
+            rig.Call("move_MouseDown", button, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Rig.Until(() => rig.UI(() => button.BackColor) == System.Drawing.Color.DarkRed, 3, "button not DarkRed");
+            Thread.Sleep(ms);
+            rig.Call("move_MouseUp", button, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Rig.Until(() => rig.UI(() => button.BackColor) == System.Drawing.Color.DimGray, 3, "button not DimGray");
+        }
+
+        // The lines listed so far in the CMDMON list box, read on the UI thread.
+        static string[] MonitorLines(Rig rig)
+        {
+            return rig.UI(() => ((ListBox)rig.Form.CMDMON.Controls[0]).Items.Cast<string>().ToArray());
+        }
     }
 }
